Parsing a printer reply is fragile in several ways. With no STX in the buffer, the bytes are read as if a frame began at index 0. The STX, '#' and ETX markers are each taken from their last occurrence on their own, so one stray ETX or '#' after a valid frame makes it fail or never be accepted. The input must also be re-enumerable. Reply parsing should examine only the frame opened by the last STX, with '#' and ETX in order after it, and read the input once. An empty reply, or an ERR reply without a number, should raise a descriptive error instead of InvalidOperationException.

Today SetResponse makes one pass over the incoming bytes and records three positions: the last STX, the last ETX and the last '#'. All three start at 0. After the pass it checks `lastStx >= 0 && lastHash > lastStx && lastEtx > lastHash`. The first half of that test can never be false, because nothing ever sets lastStx below 0. So when the buffer has no STX at all but does contain a '#' followed by an ETX, the method goes on as if the frame started at index 0. It then skips that first byte, even though it was never an STX.

Take the buffer "rtcget", TAB, '#', four hex digits and ETX, with no leading STX. The current code sets lastStx to 0, lastHash to 7 and lastEtx to 12. The body becomes "tcget" plus TAB, because the 'r' is dropped. A checksum is computed over that truncated span and compared with the digits. Unless the digits happen to match, this throws "Błąd sumy kontrolnej" for a buffer that is not a frame at all. Bytes without a start marker should count as "no complete frame yet", so the method should return false.

The second weakness comes from tracking each marker on its own. Suppose a proper frame STX, body, '#', four digits, ETX is followed by one more ETX. lastEtx now points at the second ETX, so responseChecksum holds the four digits, the first ETX and anything in between. That is at least five bytes against four, and a valid frame is rejected with a checksum error. Now suppose a stray '#' follows the ETX instead. lastHash moves past lastEtx, the condition fails, and SetResponse returns false for that buffer however many times it is called. In both cases the markers are never related to one another; only their last positions in the whole buffer are compared.

The third weakness is in the contract itself. The doc comment says the sequence is enumerated several times and must yield the same bytes on every pass. It is walked once in the foreach and again in both Skip/Take calls. `parts` is also a lazy Where over a Split, so the filter runs again each time First or Skip(1).First runs on it. If a caller passes a one-shot sequence such as an iterator over a stream, the second pass sees nothing. bytesToProcess then comes out empty and First() fails with an unrelated InvalidOperationException.

Last, two malformed replies fail with framework exceptions instead of the Polish messages the rest of the class uses. An empty frame, STX '#' digits ETX, leaves no fields, so parts.First() throws "Sequence contains no elements". An ERR reply with no second field fails the same way in parts.Skip(1).First(). Most likely whatever sits above Process<T> logs or shows the exception message, and in those cases the message says nothing about the printer.

My plan keeps the overall shape of SetResponse and changes how the frame is found and how the fields are obtained. First I copy the input into an array once, reusing it directly when the caller already passed a byte[]. The tests build replies with GetBytes, so they take that path without a copy. Every later step, locating the markers, cutting the body and cutting the checksum, reads from that array. That makes the "must yield the same bytes on every pass" requirement go away, and the doc comment changes to say the sequence is read once.

To locate the frame I add a small static helper that takes the array and reports the start, '#' and end positions through out parameters. It finds the last STX with Array.LastIndexOf and returns false if there is none. From there it scans forward, keeping the most recent '#', and stops at the first ETX seen after a '#'. An ETX before any '#' is ignored and scanning goes on. If the end is reached without such an ETX, the helper returns false. Keeping the last '#' before that ETX, rather than the first, keeps today's behaviour when a field value contains a '#'. The checksum digits are hex and contain neither '#' nor ETX, so the '#' just before the terminating ETX is always the real separator.

I considered a different approach: walk the whole buffer, remember every complete frame, and process the last complete one even if a newer STX starts an unfinished frame after it. I am not doing that. If a stale reply to an earlier command is still in the buffer and the answer to the current command is half received, that approach would process the stale frame. It would then throw the command-id mismatch instead of waiting. The current code waits in that situation, because the last STX lies after the last '#', and anchoring on the last STX keeps that. The rule "only the final frame is examined" still holds; only the way its end is found changes.

With the new lines, the buffer with no STX returns false. The frame with an extra ETX gives a checksum span of exactly the four digits before the first ETX, so it is accepted when the digits are correct. The frame with a stray '#' after its ETX is also accepted, because the scan stops at the ETX before it reaches that '#'. A buffer whose last STX has not yet been followed by '#' and ETX still returns false, as before.

For the fields, a second helper decodes the body with the Windows-1250 encoding and splits on TAB. It drops empty fields as before and materialises the result as an array. If no field remains, it throws an Exception with the message "Pusta odpowiedź drukarki". The check runs at the same point where First() used to fail, before the ERR test and before the checksum, so the order of checks stays as it is. The command id becomes parts[0], and `parts.Skip(1).Select(x => new Parameter(x))` keeps working unchanged on the array.

The ERR branch keeps its position ahead of the checksum and command-id checks, as its comment says. Reading the number moves into a third helper. If the reply has only the ERR field, the helper throws "Niepełna odpowiedź błędu: " followed by the fields joined with spaces. Otherwise it returns the second field minus its first character, exactly as Substring(1) does today. A one-character second field still gives an empty number and therefore the generic description with an empty "numer błędu", which is unchanged behaviour.

The checksum comparison itself stays as it is: bytewise, against "X4" uppercase, over the body span from after STX to '#'. Only the source of responseChecksum changes, to the array and the new positions. I also materialise it with ToArray so that SequenceEqual and the message formatting do not evaluate it twice. The "?" handling, the command-id message and the OnResponse call are not touched. Subclasses such as Rtcget, Vatget and Dbchkplu still receive the same Parameter array once every check has passed.

Callers will notice a few differences, and each is intended. Bytes without STX now return false instead of being parsed from index 0. Trailing stray markers after a good frame no longer cause a checksum error or an endless false. A one-shot sequence now works. An empty frame and a number-less ERR reply throw Exception with a clear message instead of InvalidOperationException. Every frame that passes today with a single STX, '#' and ETX gives the same parts, the same checksum span and the same result, so the existing round-trip test with Frame(body, crc) should still pass unchanged.

Tests should pin down each of these cases. A buffer with no STX returns false. A valid frame followed by a stray ETX returns true. A valid frame followed by a stray '#' returns true. A valid frame fed through a yield-based iterator that can be enumerated only once returns true. A buffer holding an older complete frame and a newer frame cut off before its '#' returns false. An empty frame throws with the empty-reply message. An ERR frame with no second field throws with the incomplete-error message. A body containing a '#' inside a field value, with its checksum computed over the full body, is still accepted.

@@ -76,51 +76,37 @@
 
         /// <summary>
         /// Returns false when no complete STX..#..ETX frame is present yet. It throws when a
-        /// complete frame holds an error, a bad checksum or a different command id. The bytes
-        /// sequence is enumerated several times, so it must yield the same bytes on every pass.
+        /// complete frame is empty or holds an error, a bad checksum or a different command id.
+        /// The bytes sequence is read only once, so a sequence that can be enumerated a single
+        /// time is accepted as well. Only the frame opened by the last STX is examined; bytes
+        /// with no STX never form a frame.
         /// </summary>
         public bool SetResponse(IEnumerable<byte> bytes)
         {
-            // These start at 0, so a missing STX is treated as if the frame began at index 0. Each
-            // marker keeps its last occurrence, so only the final frame in the buffer is examined.
-            var lastStx = 0;
-            var lastEtx = 0;
-            var lastHash = 0;
-
-            var i = 0;
-            foreach (var b in bytes)
-            {
-                if (b == STX)
-                {
-                    lastStx = i;
-                }
-                else if (b == ETX)
-                {
-                    lastEtx = i;
-                }
-                else if (b == HASH)
-                {
-                    lastHash = i;
-                }
-
-                i++;
-            }
-
-            if (lastStx >= 0 && lastHash > lastStx && lastEtx > lastHash)
-            {
-                var bytesToProcess = bytes.Skip(lastStx + 1).Take(lastHash - lastStx - 1).ToArray();
+            // The sequence is read exactly once; every later step works on this copy.
+            var buffer = bytes as byte[] ?? bytes.ToArray();
+
+            // Only the frame opened by the last STX is examined, so an earlier frame left in the
+            // buffer is ignored and a newer frame that is still incomplete makes us wait.
+            int frameStart;
+            int frameHash;
+            int frameEnd;
+
+            if (TryFindLastFrame(buffer, out frameStart, out frameHash, out frameEnd))
+            {
+                var bytesToProcess = buffer.Skip(frameStart + 1).Take(frameHash - frameStart - 1).ToArray();
                 // Empty fields are dropped, so repeated or trailing TABs do not produce empty
-                // parameters. If nothing remains, First() throws InvalidOperationException.
-                var parts = this._encoding.GetString(bytesToProcess).Split('\t').Where(x => !string.IsNullOrEmpty(x));
-                var commandId = parts.First();
+                // parameters. If nothing remains, the reply is reported as empty.
+                var parts = this.SplitFields(bytesToProcess);
+                var commandId = parts[0];
 
                 // An ERR reply is handled before the checksum and command-id checks, so neither
                 // check applies to it.
                 if (commandId == this.ERR)
                 {
-                    // Substring(1) drops the first character of the second field and keeps the
-                    // rest as the error number.
-                    var err = parts.Skip(1).First().Substring(1);
+                    // The error number comes from the second field; a reply without one is
+                    // reported as incomplete.
+                    var err = this.GetErrorNumber(parts);
                     throw new Exception(this.GetErrorDescription(err));
                 }
 
@@ -128,7 +114,7 @@
                 // '#'. The comparison is bytewise against uppercase hex, so lowercase digits in a
                 // reply would not match.
                 var calculatedChecksum = this._encoding.GetBytes(Crc16Ccitt.ComputeChecksum(bytesToProcess).ToString("X4"));
-                var responseChecksum = bytes.Skip(lastHash + 1).Take(lastEtx - lastHash - 1);
+                var responseChecksum = buffer.Skip(frameHash + 1).Take(frameEnd - frameHash - 1).ToArray();
 
                 if (!calculatedChecksum.SequenceEqual(responseChecksum))
                 {
@@ -158,8 +144,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Locates the frame opened by the last STX in the buffer. Inside that frame the last '#'
+        /// seen before the terminating ETX marks the start of the checksum, so a '#' inside a
+        /// field value does not cut the frame short. An ETX that comes before any '#' does not
+        /// end the frame. Returns false when the buffer holds no STX, or when the frame opened by
+        /// the last STX has no '#' followed by an ETX yet.
+        /// </summary>
+        private static bool TryFindLastFrame(byte[] buffer, out int start, out int hash, out int end)
+        {
+            start = Array.LastIndexOf(buffer, STX);
+            hash = -1;
+            end = -1;
+
+            if (start < 0)
+            {
+                return false;
+            }
+
+            for (var i = start + 1; i < buffer.Length; i++)
+            {
+                if (buffer[i] == HASH)
+                {
+                    hash = i;
+                }
+                else if (buffer[i] == ETX && hash > start)
+                {
+                    // The checksum digits are hex, so the first ETX after a '#' ends the frame;
+                    // anything behind it is left alone.
+                    end = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected virtual void OnResponse(Parameter[] parameters)
         {
+        }
+
+        /// <summary>
+        /// Decodes the frame body and splits it on TAB. Empty fields are dropped, so repeated or
+        /// trailing TABs do not produce empty parameters. A body with no fields left is reported
+        /// as an empty reply instead of failing later on a missing command id.
+        /// </summary>
+        private string[] SplitFields(byte[] body)
+        {
+            var fields = this._encoding.GetString(body).Split('\t').Where(x => !string.IsNullOrEmpty(x)).ToArray();
+
+            if (fields.Length == 0)
+            {
+                throw new Exception("Pusta odpowiedź drukarki");
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads the error number of an ERR reply. Substring(1) drops the first character of the
+        /// second field and keeps the rest as the error number. A reply without a second field is
+        /// reported as incomplete instead of failing on a missing element.
+        /// </summary>
+        private string GetErrorNumber(string[] fields)
+        {
+            if (fields.Length < 2)
+            {
+                throw new Exception($"Niepełna odpowiedź błędu: {string.Join(" ", fields)}");
+            }
+
+            return fields[1].Substring(1);
         }
 
         /// <summary>
